The measuring tests check one populated tree per feature and stop there. Nothing pins down what a scan of an empty folder returns, whether reading an empty folder is kept apart from being denied, or what a duplicate search does when its token is already cancelled. The wasted-space figure is only checked for a pair, where the wasted bytes equal the file size, so a wrong count for three or more copies would still pass. Please add cases for these edges and tighten the cancelled-scan check, so later changes to scanning, browsing or duplicate grouping cannot quietly break them.

Each test builds a small tree, makes one call and checks totals, order and names. Every tree has content, though, and the edges are never reached. The cancelled scan is the one exception, and it only asserts `Cancelled` and `Root.TotalFiles`.

The duplicate test has a weak spot. Its one group is a pair of 5000-byte files, and it asserts `(5000L, 5000L)` for `(group.Size, report.TotalWasted)`. With two copies the file size and the wasted bytes are the same number. An implementation that took wasted space to be the file size once per group, and not once per extra copy, would still pass. The same holds for one that summed every copy and then dropped one at random. The comment "Here the one extra copy of 5000 bytes is what counts as wasted" says the rule is one size per extra copy, but only a group of three or more tells those readings apart. The test also has a single group, so nothing checks that `TotalWasted` adds up across groups.

For that I add a test with two groups. One is three copies of 4000 bytes, dated 10, 20 and 5 days back. The other is two copies of 2000 bytes, dated 2 and 1 day back, all above the 1000-byte minimum. The files get distinct names so the order inside a group can be checked by `Name`. Under the rule the comment states, the three-copy group wastes 8000, the pair wastes 2000 and `TotalWasted` is 10000. The oldest-first order gives three2, three1, three3 for the first group and two1, two2 for the second. The current test only fixes the total at 5000 for one pair, so 10000 is a new constraint. A "size once per group" rule would give 6000 and fail.

I don't assert the order of the groups themselves. No line here says whether they sort by wasted bytes, by size or by discovery. I pick each group with `Assert.Single(report.Groups, g => g.Size == …)` and check there are exactly two groups. That takes `Size` to be the size of one file. In the existing test Size was 5000 for a pair of 5000-byte files, so that is probably right. If `Size` meant wasted bytes, it would equal `TotalWasted` there too, so this needs checking when the test first runs. Both readings agree on the pair, and the predicate only depends on the one I expect.

Next, the empty scan. A freshly made `TempTree` with nothing written should scan to `Cancelled == false`. It should have zero for `OwnSize`, `TotalSize`, `TotalFiles` and `TotalFolders`, and no children. `LargestFiles`, `OldestLargeFiles` and `Extensions` should all be empty. The age buckets matter most here. The populated test asserts six of them, so the shape is fixed whatever the data. I assert six zeros for both `Bytes` and `Files`. That means a change that builds buckets only when files land in them is caught, since it would break anything that charts them. The `Files` comparison uses a `long[]` as the existing test does, and the totals tuple uses `0L` the way the existing `(10L, 3610L, 4L, 4L)` does.

On the browse side, `FolderBrowser.List` on a missing path returns `Denied`, and the existing test checks that. What it doesn't check is that an empty but readable folder is not `Denied`. It should have no entries and `(0L, 0, 0)` for `(FileBytes, FileCount, FolderCount)`. If the listing code ever took "no entries" to mean "could not read", a user would see an empty folder shown as inaccessible. That distinction is what the new case pins. I create the folder with `t.Dir("empty")` and list `t.Path("empty")`, reusing the calls the file already makes.

The cancelled duplicate search mirrors the cancelled scan. I write two identical 5000-byte files with the same seed, a pair that would group on a normal run with minimum 1000, and cancel the token before `Run`. The report should say `Cancelled` and have no groups and zero `TotalWasted`. Without the test, a `DuplicateFinder` that ignored an already-cancelled token would report a group and 5000 wasted bytes. That would go unnoticed, because only `Cancelled == false` is asserted today.

I also tighten the existing cancelled scan a little. Its comment says not even the top-level file is counted, so `Root.TotalSize` must be 0, not only `TotalFiles`, and `LargestFiles` must be empty. Both follow from that comment, because nothing was read and there is nothing to rank. Take the tree in that test, a 100-byte `f.bin` and a 100-byte `a/g.bin`. Today a scanner that counted bytes but not files before checking the token would pass with `TotalSize` 100. After the change it fails. This only adds checks and drops none, as a test change should.

I considered a test for a file with no extension, or for how ties of equal size sort in the browse listing. Nothing in the file shows how either is represented, so asserting them would mean guessing at the core's behaviour. I stay with cases whose expected values follow from what the existing tests and comments already establish.

The header comment lists what the file covers. With these cases it would understate that, so I extend it to name empty folders, the cancelled duplicate search and groups of more than two copies. The line saying each test builds its own tree and makes one call stays true, because every new test does exactly that. Only xunit asserts, the `TempTree` helpers and the `FastFolder.Core` calls already used here appear. `Select` and `Count()` come from LINQ, which the file already relies on without an explicit using.

All the new test names follow the file's sentence style with underscores. Comments sit above the asserts they explain, as elsewhere in the file, and the arrange, act and assert blocks are separated by blank lines the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the core measuring pieces against small real folders built with TempTree. It covers
- * FolderScanner's size tree and summaries, its result when the token is already cancelled,
- * FolderBrowser's one-level listing and DuplicateFinder's grouping. Each test builds its own tree,
- * makes one call and asserts the totals, order and names that the written sizes must produce.
+ * FolderScanner's size tree and summaries, including an empty folder, and its result when the
+ * token is already cancelled; FolderBrowser's one-level listing, including an empty but readable
+ * folder; and DuplicateFinder's grouping, its wasted-space count for groups of more than two copies
+ * and its result when cancelled. Each test builds its own tree, makes one call and asserts the
+ * totals, order and names that the written sizes must produce.
  */
 using FastFolder.Core;
 
@@ -57,6 +59,26 @@
     }
 
     [Fact]
+    public void Scanning_an_empty_folder_gives_zero_totals_and_empty_summaries()
+    {
+        using var t = new TempTree();
+
+        var result = new FolderScanner().Scan(t.Root, CancellationToken.None);
+
+        var root = result.Root;
+        Assert.False(result.Cancelled);
+        // Nothing was written, so every total is zero and there is nothing to rank.
+        Assert.Equal((0L, 0L, 0L, 0L), (root.OwnSize, root.TotalSize, root.TotalFiles, root.TotalFolders));
+        Assert.Empty(root.Children);
+        Assert.Empty(result.LargestFiles);
+        Assert.Empty(result.OldestLargeFiles);
+        Assert.Empty(result.Extensions);
+        // The six age buckets are still there, all empty, so their shape does not depend on the data.
+        Assert.Equal(new long[] { 0, 0, 0, 0, 0, 0 }, result.AgeBuckets.Select(a => a.Bytes));
+        Assert.Equal(new long[] { 0, 0, 0, 0, 0, 0 }, result.AgeBuckets.Select(a => a.Files));
+    }
+
+    [Fact]
     public void A_cancelled_scan_reads_nothing_more_and_says_so()
     {
         using var t = new TempTree();
@@ -70,6 +92,25 @@
 
         Assert.True(result.Cancelled);
         Assert.Equal(0, result.Root.TotalFiles);
+        Assert.Equal(0L, result.Root.TotalSize);
+        Assert.Empty(result.LargestFiles);
+    }
+
+    [Fact]
+    public void A_cancelled_duplicate_search_reports_no_groups_and_says_so()
+    {
+        using var t = new TempTree();
+        // This pair would form a group on an uncancelled run.
+        t.File("a/copy.bin", 5000, seed: 7);
+        t.File("b/copy.bin", 5000, seed: 7);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        var report = new DuplicateFinder().Run(t.Root, 1000, cts.Token);
+
+        Assert.True(report.Cancelled);
+        Assert.Empty(report.Groups);
+        Assert.Equal(0L, report.TotalWasted);
     }
 
     [Fact]
@@ -91,6 +132,20 @@
         // A path that does not exist comes back as Denied rather than throwing.
         Assert.True(FolderBrowser.List(t.Path("missing")).Denied);
         Assert.Equal(t.Root, FolderBrowser.ParentOf(t.Path("zeta")));
+    }
+
+    [Fact]
+    public void Browse_of_an_empty_folder_is_empty_but_not_denied()
+    {
+        using var t = new TempTree();
+        t.Dir("empty");
+
+        var listing = FolderBrowser.List(t.Path("empty"));
+
+        // A folder that can be read but holds nothing is not the same as one that cannot be read.
+        Assert.False(listing.Denied);
+        Assert.Empty(listing.Entries);
+        Assert.Equal((0L, 0, 0), (listing.FileBytes, listing.FileCount, listing.FolderCount));
     }
 
     [Fact]
@@ -119,4 +174,28 @@
         Assert.Equal((5000L, 5000L), (group.Size, report.TotalWasted));
         Assert.False(report.Cancelled);
     }
+
+    [Fact]
+    public void Wasted_space_counts_every_extra_copy_across_groups()
+    {
+        using var t = new TempTree();
+        // Three copies of 4000 bytes; three2 is the oldest at 20 days, three3 the newest at 5.
+        t.File("a/three1.bin", 4000, DateTime.Now.AddDays(-10), seed: 3);
+        t.File("b/three2.bin", 4000, DateTime.Now.AddDays(-20), seed: 3);
+        t.File("c/three3.bin", 4000, DateTime.Now.AddDays(-5), seed: 3);
+        // Two copies of 2000 bytes, two1 the older.
+        t.File("a/two1.bin", 2000, DateTime.Now.AddDays(-2), seed: 4);
+        t.File("b/two2.bin", 2000, DateTime.Now.AddDays(-1), seed: 4);
+
+        var report = new DuplicateFinder().Run(t.Root, 1000, CancellationToken.None);
+
+        Assert.False(report.Cancelled);
+        Assert.Equal(2, report.Groups.Count());
+        var three = Assert.Single(report.Groups, g => g.Size == 4000);
+        Assert.Equal(new[] { "three2.bin", "three1.bin", "three3.bin" }, three.Files.Select(f => f.Name));
+        var two = Assert.Single(report.Groups, g => g.Size == 2000);
+        Assert.Equal(new[] { "two1.bin", "two2.bin" }, two.Files.Select(f => f.Name));
+        // Two extra copies of 4000 bytes plus one extra copy of 2000 bytes: 8000 + 2000.
+        Assert.Equal(10000L, report.TotalWasted);
+    }
 }
